A flat label in label view ignores the angle it is given. Its text is drawn with whatever rotation happens to be left on the object, while the round label turns its text by the stored angle. Two labels created with the same angle should show their text turned the same way, whichever outline they use. The parts of the label view that both variants have in common should also behave identically by construction, so they cannot drift apart again. Flat labels with a non-zero angle will look different. Outlines, cross, colors and plain view must stay as they are.

Both label variants draw their label view in their own CreateGraphics. Each puts _labelColor into _Color, inserts the two lines of a cross, adds its outline and then draws the text through TransformText. The round variant sets _trot to _angle just before the text. The flat variant has no such assignment, and its comment says so outright: the text uses whatever _trot already holds. That is the whole bug. The flat label has the angle available in the shared _angle field and never consults it.

The effect depends on what _trot contains at that moment. For a fresh flat label it is probably zero, so the text comes out level whatever angle was asked for. If some other code has set _trot, the text takes on that rotation instead, which is harder to explain to a user. Either way the result is unrelated to _angle. The file header says the two variants differ only in the label-view symbol, so the difference in rotation contradicts the stated design and is not a feature of the flat look.

Take a flat label with angle 30, label size 3 and the text "A1". Today the cross and the square are inserted, and TransformText then runs without _trot having been assigned. If _trot is 0, the text is drawn at 0 instead of 30. With the new code _trot becomes 30 immediately before TransformText is called, exactly as a round label with the same angle already does it. I pass the angle through untouched, so whatever unit the round label works in applies to the flat one too.

The smallest repair is to copy the missing assignment into the flat variant. It would cure the symptom, but it leaves two hand-maintained copies of the same sequence, and that duplication is how one copy came to lack a step. I prefer to put the common parts in R2DBaseLabel, which already owns the label color, label size, text, font, anchor and angle. InsertLabelCross sets the color and draws the cross. InsertLabelText sets the rotation and draws the text. Each variant is left with its own outline between those two calls.

I also consider moving the entire CreateGraphics into the base with an overridable outline step. That would remove the last bit of repetition, but it changes what base.CreateGraphics() does for any other class that might derive from R2DBaseLabel, and I would have to check for such classes first. Two protected helpers are purely additive, and nobody gets them without calling them. Assigning _trot once when the label is built is another option, but it would probably miss labels restored from saved state, and it would not protect against a later change to _trot. Setting it at every draw covers both.

The drawing order matters and I keep it. The cross comes first, then the arc or the square, then the text. The color has to be in _Color before the first line is inserted, so that assignment goes at the top of InsertLabelCross, where it also covers the outline and the text that follow. The plain-view branches stay separate in each class and are not involved.

The cross geometry must not move. The present lines use _labelSize times 0.4 in each direction from _center. With a label size of 3 and a center at (50, 20, 0), the horizontal line runs from (48.8, 20, 0) to (51.2, 20, 0). The helper computes that arm length once and uses it with both signs, which gives the same end points. The square still has a half-side of 3, and the round arc keeps both radii at _labelSize.

For blank text, the round variant today assigns _trot even though ShowLabelText then prevents any text from being drawn. I keep that order in the helper, so the round label behaves exactly as before. The flat label now also assigns _trot in that case, which has no effect on its label view because no text is drawn. An angle of 0 is worth a thought as well: the flat label now states 0 explicitly, so a leftover rotation can no longer tilt text that should be level.

The visible consequence is that existing flat labels with a non-zero angle will show turned text. If the angle is saved with the label, as I expect, this includes labels in stored drawings once they are redrawn. That is the intended correction, and nothing about the saved data changes. Callers need no adjustment: NailboardTests builds an R2DLabel in label view with label size 3 and the text "L1", and the constructors keep their signatures.

A test should create a round and a flat label with the same non-zero angle, draw both in label view and compare the rotation used for the text. A second case should give the flat label angle 0 after _trot has held another value and expect level text. I would also pin the cross end points for both variants and the square's corners, since those calls now sit on either side of shared code. The header comment needs a small update too, so that it says where the cross and the text are drawn.

@@ -3,9 +3,10 @@
  * sets of appearance state: plain color and size, and label color, size, font and text. The Size
  * and Color properties read and write whichever set _labelView selects. The text has its own
  * anchor _tCenter, kept in local coordinates, moved along with the center and exposed as an extra
- * control point and, when text is present, as a draggable grip. R2DLabel and R2DFlatLabel differ
- * only in the label-view symbol, a cross with a round or with a square outline, and otherwise fall
- * back to the base point graphics.
+ * control point and, when text is present, as a draggable grip. R2DBaseLabel also draws what every
+ * label view has in common: the cross in the label color and the text turned by the stored angle.
+ * R2DLabel and R2DFlatLabel differ only in the outline they put around the cross, round or square,
+ * and otherwise fall back to the base point graphics.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
@@ -207,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the cross that every label symbol contains. The label color is pushed into _Color
+        /// first, so it also applies to the outline and the text that follow.
+        /// </summary>
+        protected void InsertLabelCross()
+        {
+            _Color = _labelColor;
+            // The arms reach 0.4 × _labelSize from the center each way.
+            var arm = _labelSize * 0.4f;
+            GraphicsLibrary.Instance.InsertLine(_center + new Vector3(-arm, 0f, 0f), _center + new Vector3(arm, 0f, 0f));
+            GraphicsLibrary.Instance.InsertLine(_center + new Vector3(0f, -arm, 0f), _center + new Vector3(0f, arm, 0f));
+        }
+
+        /// <summary>
+        /// Draws the label text, if there is any, at its anchor and turned by the stored angle.
+        /// </summary>
+        protected void InsertLabelText()
+        {
+            // The rotation is set on every draw, so the text never depends on a value that _trot
+            // still holds from elsewhere.
+            _trot = _angle;
+            if (ShowLabelText)
+                TransformText(_labelText, _tCenter, _labelFont, true);
+        }
+
         public override void RepositionPoints()
         {
             // Applies the current transform to both stored anchors and lets RecomputeText adjust
@@ -247,16 +273,11 @@
         {
             if (_labelView)
             {
-                // The label color is pushed into _Color before drawing; the symbol is a cross with
-                // arms 0.4 × _labelSize each way and an elliptical arc with both radii _labelSize.
-                _Color = _labelColor;
-                GraphicsLibrary.Instance.InsertLine(_center + new Vector3(-_labelSize * 0.4f, 0, 0), _center + new Vector3(_labelSize * 0.4f, 0f, 0f));
-                GraphicsLibrary.Instance.InsertLine(_center + new Vector3(0, -_labelSize * 0.4f, 0), _center + new Vector3(0f, _labelSize * 0.4f, 0f));
+                // The round variant surrounds the shared cross with an elliptical arc with both
+                // radii _labelSize.
+                InsertLabelCross();
                 GraphicsLibrary.Instance.InsertEllipticalArc(_center, _center + new Vector3(_labelSize, 0f, 0f), _center + new Vector3(0f, _labelSize, 0f), 0f, 1f);
-                // Text rotation comes from the stored angle.
-                _trot = _angle;
-                if (ShowLabelText)
-                    TransformText(_labelText, _tCenter, _labelFont, true);
+                InsertLabelText();
             }
             else
             {
@@ -280,9 +301,7 @@
             {
                 // The flat variant draws the same cross inside a square of half-side _labelSize;
                 // the fifth point repeats the first to close the outline.
-                _Color = _labelColor;
-                GraphicsLibrary.Instance.InsertLine(_center + new Vector3(-_labelSize * 0.4f, 0, 0), _center + new Vector3(_labelSize * 0.4f, 0f, 0f));
-                GraphicsLibrary.Instance.InsertLine(_center + new Vector3(0, -_labelSize * 0.4f, 0), _center + new Vector3(0f, _labelSize * 0.4f, 0f));
+                InsertLabelCross();
                 var size = _labelSize;
                 var pts = new Point3[]{
                     _center + new Vector3(size,size, 0),
@@ -292,9 +311,7 @@
                      _center + new Vector3(size,size, 0)
                 };
                 GraphicsLibrary.Instance.InsertPolyline(pts);
-                // No rotation is set here, so the text uses whatever _trot already holds.
-                if (ShowLabelText)
-                    TransformText(_labelText, _tCenter, _labelFont, true);
+                InsertLabelText();
             }
             else
             {
